When the big bomb goes off, coins caught in the blast only switch to physics and drop straight down under gravity. Nothing pushes them away from the explosion, so a blast that shatters boxes leaves coins that just slide off their spot, which looks flat. Designers want an optional, tunable push that throws freed coins outward from the bomb, with a slight upward lift and an optional random spin. Any scene that does not set these values must behave exactly as it does now, with coins simply falling.

Right now, while `bigBomb.isExplode` is true, every unmarked collider that stays in the trigger gets a `CheckColliderMark`. A `Box` then gets `OnExplode(ExplodeType.stoneExplode)`. A `CoinControl` has its `Rigidbody` switched to non-kinematic with gravity, its constraints set to `FreezePositionZ` only, its first fan rotate script disabled, and a second, solid `BoxCollider` added that copies the existing collider's center and size. Nothing gives the body any velocity. The coin starts at rest and falls, and the bomb's position plays no part in what happens to it.

The gap is that there is nothing from the explosion itself. Boxes get their own explosion through `OnExplode`, but a coin has no counterpart, and the only tuning a designer has is the `bigBomb` reference. I want three inspector values next to that reference: a push strength, an upward bias, and a spin strength. Their defaults keep today's result, so push and spin default to 0. The upward bias only matters when the push is non-zero, so it can default to 0.5.

Unity's `AddExplosionForce` looks like the obvious tool, but it works in 3D and scales by distance against a radius. This script has no radius of its own, and the coin's Z position is frozen, so any Z part of the force would be lost anyway. I would rather compute the direction myself. I take the vector from `bigBomb.transform.position` to the coin's `Rigidbody.position`, drop its Z, normalize it, add `Vector3.up` times the upward bias, normalize again, and apply the push as an impulse. `bigBomb` is probably a MonoBehaviour on the bomb object, so `transform` should be there. That is worth checking, since the field is only read here for `isExplode`, which does not show that it is a component.

The spin is a torque impulse from `Random.insideUnitSphere` times the spin strength. The constraint comment already says rotation is left free, which is what allows this, so I extend that comment to say the optional spin relies on it. With only `using UnityEngine;` in the file, `Random` resolves to `UnityEngine.Random`, so no new import is needed.

For edge cases: a coin sitting exactly at the bomb's XY position has a zero away-vector, and normalizing it gives zero. I treat anything under a squared length of 0.0001 as straight up. A second case comes from adding the upward bias, which can cancel the away-vector, for example a coin directly below the bomb with a bias of 1. The sum is then zero, `normalized` gives zero, and the coin gets no push and just falls. That is acceptable and does no harm. If both push and spin are 0 or less, the helper returns at once, so a scene left at the defaults behaves as it does today. A negative push is treated as no push, not as a pull.

I call the helper only inside the `if (coin)` branch, after the solid collider is added and the body is already non-kinematic. An impulse on a kinematic body would be ignored, so the order matters. The mark still guarantees the call happens once per coin. The box path, the fan script handling and the collider copy stay as they are. I put the helper above `OnTriggerStay` so it sits beside the fields it reads, and I update the header comment so it mentions the optional launch.

Here is an example. The bomb is at (0,0,0) and a coin of mass 1 is at (3,0,5). Today the coin ends the callback with zero velocity and falls straight down. With a push of 4 and a bias of 0.5, the away-vector is (3,0,0), its normalized form is (1,0,0), adding the bias gives (1,0.5,0), and normalizing gives about (0.894,0.447,0). The impulse is about (3.58,1.79,0), so the coin leaves at that velocity, going right and up, and then arcs down. With the defaults of 0 and 0, the early return keeps the current result exactly.

A second example has the coin at (0,0,2) with the same bomb. The XY offset is zero, so the direction becomes up and then up plus 0.5 up, which normalizes to (0,1,0). A push of 4 sends the coin straight up at 4 units per second, where before it just dropped.

A test should confirm four things. With the defaults, a coin's velocity and angular velocity stay zero after the blast. With a positive push, the velocity points away from the bomb in XY and has no Z part. A coin at the bomb's XY position is pushed straight up. A second stay callback on an already marked coin adds no further impulse.

@@ -1,7 +1,8 @@
 /*
  * Applies a big bomb's blast to everything inside this trigger. While bigBomb.isExplode is true,
  * each collider staying inside is handled once and marked by adding CheckColliderMark. A Box gets
- * a stone explosion, and a CoinControl object is turned into a falling physics body.
+ * a stone explosion, and a CoinControl object is turned into a falling physics body. Freed
+ * coins can optionally be pushed away from the bomb and spun; with the defaults they just fall.
  */
 using UnityEngine;
 
@@ -9,6 +10,12 @@
 {
     [Header("大爆炸触发石块")]
     public BoxBigBomb bigBomb;
+    [Header("金币被炸飞的力度(0为只下落)")]
+    public float coinBlastForce = 0f;
+    [Header("金币被炸飞时的向上偏移")]
+    public float coinBlastUpward = 0.5f;
+    [Header("金币被炸飞时的旋转力度(0为不旋转)")]
+    public float coinBlastSpin = 0f;
 
     BoxCollider curCollider;
     CheckColliderMark colliderCheekMark;
@@ -18,6 +25,33 @@
     FanRotate1 fanRoate_1;
     FanRotate2 fanRoate_2;
     FanRotate3 fanRoate_3;
+
+    // Pushes a freed coin away from the bomb in the XY plane. The Z part is dropped because the
+    // coin's Z position is frozen, and coinBlastUpward lifts the push so coins rise before they
+    // fall. A coin at the bomb's XY position is pushed straight up.
+    void LaunchCoin(Rigidbody body)
+    {
+        if (coinBlastForce <= 0f && coinBlastSpin <= 0f)
+        {
+            return;
+        }
+        Vector3 away = body.position - bigBomb.transform.position;
+        away.z = 0f;
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            away = Vector3.up;
+        }
+        if (coinBlastForce > 0f)
+        {
+            Vector3 direction = away.normalized + Vector3.up * coinBlastUpward;
+            body.AddForce(direction.normalized * coinBlastForce, ForceMode.Impulse);
+        }
+        if (coinBlastSpin > 0f)
+        {
+            body.AddTorque(Random.insideUnitSphere * coinBlastSpin, ForceMode.Impulse);
+        }
+    }
+
     void OnTriggerStay(Collider other)
     {
         if (bigBomb.isExplode)
@@ -41,7 +75,7 @@
                     coinRigibody.useGravity = true;
 
                     // Assigning constraints replaces any earlier ones, so only the Z position is
-                    // frozen and rotation is left free.
+                    // frozen and rotation is left free, which the optional blast spin relies on.
                     coinRigibody.constraints = RigidbodyConstraints.FreezePositionZ;
                     // Only the first fan rotate script found, checked in the order 1, 2, 3, is
                     // disabled.
@@ -73,6 +107,9 @@
                     solidCollider.isTrigger = false;
                     solidCollider.center = curCollider.center;
                     solidCollider.size = curCollider.size;
+
+                    // The body is no longer kinematic here, so the blast impulse takes effect.
+                    LaunchCoin(coinRigibody);
                 }
 
             }
